The goal object always plays its two entry effects and keeps its sprite hidden for a fixed 1.5 seconds when the game starts. Level designers want to set how long that intro lasts per target, or turn it off so the target simply appears at once.

When the init message arrives, `show()` disables the target's sprite renderer and instantiates `effectTargetShow` and `effectTargetShow2`. It then schedules a coroutine through `CoroutineHelper.StartCoroutineDelay(1.5f, ...)` that destroys both effects and turns the sprite back on. The duration is a literal and the effects cannot be skipped. Any level that wants a quicker start, or a target that is simply there, would need a code change.

I am adding two serialized inspector fields next to the other effect references. `playEntryEffect` defaults to true and `entryEffectDuration` defaults to 1.5f. Unity fills new fields from their initializers when existing prefabs and scenes lack them, so every target placed today keeps its current behaviour with no asset migration. I considered making the 3.0 s win delay configurable as well. That delay also destroys the target object itself, though, and other listeners of the meet message probably time their flow around it, so I am leaving it alone. The request is only about the intro.

When `playEntryEffect` is false, `show()` returns early after setting `spriteRendererProperty.enabled = true`. Setting it explicitly matters: without that line the sprite would keep whatever state it had, and the intro path is what normally re-enables it. No effects are instantiated in that path and no coroutine starts. When the intro is on, the literal 1.5f becomes `entryEffectDuration`. The comment above `show()`'s body that says "1.5 s later" has to change so it refers to the field. `correctStyle` on the second effect and its y offset stay exactly as they are. A test should check three things. With defaults, the sprite is disabled right after `show()` and enabled after 1.5 s. With `playEntryEffect` false, the sprite is enabled right after `show()` and no effect objects exist. With a custom duration, the swap happens at that time.

Example: a target with default values behaves exactly as now, with the sprite hidden, two effects for 1.5 s, then the sprite shown. A target set to `entryEffectDuration = 0.8` removes the effects and shows the sprite after 0.8 s. A target with `playEntryEffect = false` shows its sprite the moment the init message arrives.

@@ -20,6 +20,16 @@
         public GameObject effectTargetBomb2;
         public GameObject effectTargetBombBamboo;
 
+        /// <summary>
+        /// When false, the target appears at once on game init without the two entry effects.
+        /// </summary>
+        public bool playEntryEffect = true;
+
+        /// <summary>
+        /// Seconds the entry effects play before they are removed and the target sprite appears.
+        /// </summary>
+        public float entryEffectDuration = 1.5f;
+
         public Sprite drumsticRes;
         public const string targetTagName = "Character";
 
@@ -127,8 +137,12 @@
         }
 
         public void show() {
+            if (!playEntryEffect) {
+                spriteRendererProperty.enabled = true;
+                return;
+            }
             // The real sprite stays hidden while the two entry effects play, and comes back when
-            // they are destroyed 1.5 s later.
+            // they are destroyed entryEffectDuration seconds later.
             spriteRendererProperty.enabled = false;
             GameObject effectForTarget = GameObject.Instantiate(effectTargetShow);
             effectForTarget.transform.position = transform.position;
@@ -138,7 +152,7 @@
             correctStyle(effectForTarget2.transform.Find("img").GetComponent<SpriteRenderer>());
             position.y -= 0.044089f;
             effectForTarget2.transform.position = position;
-            StartCoroutine(CoroutineHelper.StartCoroutineDelay(1.5f, () =>
+            StartCoroutine(CoroutineHelper.StartCoroutineDelay(entryEffectDuration, () =>
             {
                 GameObject.Destroy(effectForTarget);
                 GameObject.Destroy(effectForTarget2);
